Every time the lobby is built, each pointer-clickable button loads its hover and click sounds again from Resources. Fifteen buttons go through this, so one build does thirty path lookups for the same two clips, and returning to the lobby repeats them all. The clips should be loaded once and shared by every lobby button. Each button must still get the same sounds as today.

Wire is the one place where a lobby button gets its two sound effects, and it also adds that button's collider and VRButton. For the sounds it calls Resources.Load<AudioClip> on two fixed paths and passes each result to Host.Set on m_OnHoverSFX and m_OnClickSFX. That happens on every call. In BuildLobby, Wire runs for the three GameSetup buttons, the three mode buttons, NameButton, Ready, Back, the four avatars and the two music buttons. That is fifteen calls and thirty Resources.Load lookups per build. Each lookup resolves a string path to the same two assets. The lobby sits at build index 0 and is probably rebuilt whenever the player comes back to it, so this is the busiest repeated work the builder does.

I want to keep each clip in a static field on LobbyScenes, load it on the first Wire call, and hand the same reference to every later button. The two path strings become constants next to those fields so they are named in one place. I considered loading both clips at the top of BuildLobby and passing them into Wire. That would change Wire's and Button's signatures and would still reload the clips on every lobby build. A lazy static load keeps both helpers exactly as their callers use them today, and it also removes the lookups from later builds.

The check before loading uses Unity's overloaded == null, not ??. Unity's comparison reports a destroyed or unloaded asset as null, so Wire reloads a clip if it has gone away. The ?? operator would keep handing out the dead reference. If a path is missing from Resources, Load returns null, the field stays null, and Wire tries again on the next button. Each button then still receives null, exactly as it does now. A static reference probably keeps the clips from being released by an unused-asset sweep, which is acceptable for two small sound effects the lobby always needs.

Nothing else in the file has to follow. The level buttons add their VRButton directly and never got sounds, and that stays as it is. The comment inside Wire that says each clip is loaded from its Resources path becomes untrue as written, so I am rewording it to say the clip is loaded once and reused. A test should build the lobby twice and check two things: every Wire-made button's m_OnHoverSFX is the same instance as Resources.Load of the hover path, and the same holds for the click clip. It should also check that a button built after the first holds a reference-equal clip, not merely one with the same name.

Take the Back button on a first build. Today Wire loads both clips for it, and the eight buttons wired before it have already done the same lookups. With the change, only the first button wired, StartSingleGame, triggers the two loads. Back and every later button read the stored fields. On a second build of the lobby, Back again gets the same two clips, and the build runs zero Resources.Load calls for sounds instead of thirty.

@@ -11,6 +11,14 @@
 /// </summary>
 public static class LobbyScenes
 {
+    // The hover and click sounds every wired lobby button shares. Wire loads each one on first use
+    // and keeps it across later builds of the lobby, loading it again only if Unity reports the
+    // clip gone.
+    const string HoverSFXPath = "Audio/Sfx/DorreZa/CP_SFX_BlockHit_C_01";
+    const string ClickSFXPath = "Audio/Sfx/DorreZa/CP_SFX_PaddleInit_02";
+    static AudioClip s_HoverSFX;
+    static AudioClip s_ClickSFX;
+
     public static void Register()
     {
         Host.RegisterScene("Lobby", 0, BuildLobby);
@@ -148,10 +156,15 @@
         // avatars.
         go.AddComponent<BoxCollider>().size = Vector3.one * size;
         VRButton button = go.AddComponent<VRButton>();
-        // The sound fields are also set by name through Host.Set, and each clip is loaded from its
-        // Resources path.
-        Host.Set(button, "m_OnHoverSFX", Resources.Load<AudioClip>("Audio/Sfx/DorreZa/CP_SFX_BlockHit_C_01"));
-        Host.Set(button, "m_OnClickSFX", Resources.Load<AudioClip>("Audio/Sfx/DorreZa/CP_SFX_PaddleInit_02"));
+        // The sound fields are also set by name through Host.Set. Each clip is loaded from its
+        // Resources path once and then reused, so the many buttons of each lobby build do not
+        // repeat the lookup. Unity's == null also catches a clip that has since been unloaded.
+        if (s_HoverSFX == null)
+            s_HoverSFX = Resources.Load<AudioClip>(HoverSFXPath);
+        if (s_ClickSFX == null)
+            s_ClickSFX = Resources.Load<AudioClip>(ClickSFXPath);
+        Host.Set(button, "m_OnHoverSFX", s_HoverSFX);
+        Host.Set(button, "m_OnClickSFX", s_ClickSFX);
         return button;
     }
 }
